The customer sync window can be resized or maximised, but nothing inside it follows the window. The grid keeps its design size, the buttons stay where they were drawn, and the extra space is just an empty band. The window can also be dragged smaller until the bottom row of controls is cut off or overlaps. On wide screens with long customer lists the grid should use the room it is given. The window should not shrink below a usable size, and long status texts should degrade gracefully instead of being clipped mid-word.

The form is laid out entirely with absolute `Location` and `Size` values. The toolbar buttons `btnLoad`, `btnSelectAll` and `btnSelectNone` sit at y 10. `gridItems` sits at (6, 44) with size 609×380. The bottom row holds `btnSync` at (499, 436), `lblLastSync` at (154, 436) and `btnPoll` at (6, 436), with `lblStatus` at (6, 474) and 609 wide. `ClientSize` is 619×507. No control sets `Anchor`, so every one of them keeps the default top-left anchoring. The form sets no `FormBorderStyle`, which leaves it at the default sizable border with a maximise box. The user can therefore resize the window, but the contents never respond.

Take a concrete case. The user widens the client area from 619 to 919 and makes it 100 pixels taller. Today the grid stays at 609×380 and the toolbar buttons stay at x 499, 377 and 255. The bottom row stays at y 436 and `lblStatus` at y 474. That leaves a 300-pixel empty strip on the right and a 100-pixel empty band at the bottom. The form is right-to-left, so the buttons are meant to hug the right edge, and now they float in the middle. Shrinking is worse. A 100-pixel reduction in height pushes `lblStatus`, and then the sync button, below the visible area.

The fix is anchoring, applied per control so each one keeps its role. The three toolbar buttons get `Top | Right`. With the button right edges at 499+116 = 615 and a client width of 619, they keep their 4-pixel margin on the right. The grid gets all four sides, so it absorbs both the width and the height change. `btnSync` and `lblLastSync` get `Bottom | Right`, so the label stays beside the sync button. `btnPoll` gets `Bottom | Left`, so it stays in the opposite corner. `lblStatus` gets `Bottom | Left | Right` and stretches across the full width beneath them.

Because the form only sets `RightToLeft` and does not turn on `RightToLeftLayout`, anchor sides are physical rather than mirrored. `AnchorStyles.Right` really means the right edge, which is where the design already puts the primary buttons. No coordinates need to change. The existing design values stay the starting layout, and the anchors only describe how that layout responds to resizing.

I considered a more structural rewrite: docked top and bottom panels holding the buttons, and a grid with `Dock = Fill`. It would resize just as well. But it would move the buttons and labels out of the form's own `Controls` collection into the panels. Code in the form or in the tests may look controls up directly on the form. The tests construct `FrmSyncCustomers` on its own and also treat it as a plain `Form`, so some lookup by name is plausible. Keeping every control a direct child of the form and adding only anchors avoids that risk. It also keeps the grid's 6-pixel left margin and 4-pixel right margin that the current coordinates imply, which `Dock = Fill` would lose.

Inside the grid, a wider control is only useful if the columns use the space sensibly. I set `viewItems.OptionsView.ColumnAutoWidth` explicitly to true, so the intent is written down next to the other view options. I mark `colSelected` with `OptionsColumn.FixedWidth`, so the check-box column stays at its 55 pixels instead of swelling into a wide empty cell. `colMobile` gets the same treatment at 90 pixels, since phone numbers have a predictable length. `colName` gets a `MinWidth` of 120, so it cannot be squeezed to nothing when the window narrows. With those settings the extra width should go mostly to `Code`, `Name` and `CrmState`. The exact split is DevExpress's proportional distribution over the non-fixed columns, so I expect `Name` to gain the most because it starts widest at 190. One consequence is that users can no longer drag-resize the two fixed columns. For a check box and a phone number that seems right.

The lower bound also needs attention. With `Bottom | Right` on `lblLastSync` and `Bottom | Left` on `btnPoll`, shrinking the width moves the label left toward the poll button. The label starts at x 154 and the poll button ends at 122, so about 32 pixels of shrink makes them overlap. `btnPoll` is hidden by default, but the form probably shows it in some states. So the form gets `MinimumSize = new Size(635, 330)`. This is a window size, borders included, and with ordinary borders 635 leaves a client width close to the designed 619, so the bottom row keeps its spacing. A height of 330 still leaves the grid a usable number of rows once the 44-pixel toolbar area and the bottom row are taken out. `AutoScaleMode.Font` should scale this minimum along with everything else on high-DPI displays.

`lblLastSync` and `lblStatus` are fixed-size labels whose text is set at run time. `lblStatus` probably receives error or progress messages of arbitrary length. Today an over-long message is simply cut at the label edge. Setting `AutoEllipsis` on both makes the truncation visible with an ellipsis, and it also shows the full text in a tooltip. The status label gains width whenever the window grows, so longer messages fit more often anyway.

Both labels keep `TextAlign = ContentAlignment.MiddleRight`, so right-to-left text stays flush with the right side of the label as it stretches. Nothing about the captions, field names, event wiring or tab order changes. `btnLoad_Click`, `btnSync_Click`, `btnPoll_Click`, `viewItems_CustomDrawCell` and the `Load` handler stay attached exactly as before. The code-behind needs no change for this.

Returning to the example of a client area grown to 919×607: after the change the toolbar buttons move to x 799, 677 and 555. The grid becomes 909×480 at (6, 44). `btnSync` lands at (799, 536) and `lblLastSync` at (454, 536). `btnPoll` stays at x 6 and drops to y 536. `lblStatus` becomes 909 wide at y 574. Back at the original size, everything sits exactly where it is today, because anchoring only records distances to the edges at design time.

Edge cases include maximising the window, which is just a large resize and behaves like the example. Another is the hidden `btnPoll`: its anchor applies whether or not it is visible, so when code makes it visible it appears in the bottom-left corner at the current size. Anchors are applied relative to the size the form has when they are set. Since `ClientSize` is set after the control properties inside the suspended layout block, the design distances are what get recorded. That is the usual designer ordering.

A test should create the form, read `btnSync.Right` and the grid size, then enlarge `ClientSize` by a known amount. It should check that the grid grew by exactly that amount in both directions and that the gap between `btnSync.Right` and the client width is unchanged. It should also check that `btnPoll.Left` stays at 6, and that `MinimumSize` prevents the form from shrinking below 635 pixels wide. Anchoring probably runs without a window handle, since WinForms applies the default layout engine on size changes, but the test may need to force a layout with `PerformLayout` to be safe.

@@ -58,6 +58,7 @@
         ((ISupportInitialize)repositoryItemCheckEdit1).BeginInit();
         SuspendLayout();
 
+        btnLoad.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnLoad.Location = new Point(499, 10);
         btnLoad.Name = "btnLoad";
         btnLoad.Size = new Size(116, 28);
@@ -65,6 +66,7 @@
         btnLoad.Text = "بارگذاری اشخاص";
         btnLoad.Click += btnLoad_Click;
 
+        btnSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnSelectAll.Location = new Point(377, 10);
         btnSelectAll.Name = "btnSelectAll";
         btnSelectAll.Size = new Size(116, 28);
@@ -72,6 +74,7 @@
         btnSelectAll.Text = "انتخاب همه";
         btnSelectAll.Click += btnSelectAll_Click;
 
+        btnSelectNone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnSelectNone.Location = new Point(255, 10);
         btnSelectNone.Name = "btnSelectNone";
         btnSelectNone.Size = new Size(116, 28);
@@ -79,6 +82,7 @@
         btnSelectNone.Text = "حذف انتخاب";
         btnSelectNone.Click += btnSelectNone_Click;
 
+        gridItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         gridItems.Location = new Point(6, 44);
         gridItems.MainView = viewItems;
         gridItems.Name = "gridItems";
@@ -92,12 +96,14 @@
         viewItems.Name = "viewItems";
         viewItems.OptionsSelection.EnableAppearanceFocusedCell = false;
         viewItems.OptionsView.ShowGroupPanel = false;
+        viewItems.OptionsView.ColumnAutoWidth = true;
         viewItems.CustomDrawCell += viewItems_CustomDrawCell;
 
         colSelected.Caption = "انتخاب";
         colSelected.ColumnEdit = repositoryItemCheckEdit1;
         colSelected.FieldName = "Selected";
         colSelected.Name = "colSelected";
+        colSelected.OptionsColumn.FixedWidth = true;
         colSelected.Visible = true;
         colSelected.VisibleIndex = 0;
         colSelected.Width = 55;
@@ -117,6 +123,7 @@
         colName.FieldName = "Name";
         colName.Name = "colName";
         colName.OptionsColumn.AllowEdit = false;
+        colName.MinWidth = 120;
         colName.Visible = true;
         colName.VisibleIndex = 2;
         colName.Width = 190;
@@ -125,6 +132,7 @@
         colMobile.FieldName = "Mobile";
         colMobile.Name = "colMobile";
         colMobile.OptionsColumn.AllowEdit = false;
+        colMobile.OptionsColumn.FixedWidth = true;
         colMobile.Visible = true;
         colMobile.VisibleIndex = 3;
         colMobile.Width = 90;
@@ -137,6 +145,7 @@
         colCrmState.VisibleIndex = 4;
         colCrmState.Width = 100;
 
+        btnSync.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnSync.Location = new Point(499, 436);
         btnSync.Name = "btnSync";
         btnSync.Size = new Size(116, 28);
@@ -144,6 +153,8 @@
         btnSync.Text = "سینک انتخاب\u200Cشده";
         btnSync.Click += btnSync_Click;
 
+        lblLastSync.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        lblLastSync.AutoEllipsis = true;
         lblLastSync.Location = new Point(154, 436);
         lblLastSync.Name = "lblLastSync";
         lblLastSync.Size = new Size(260, 28);
@@ -151,6 +162,7 @@
         lblLastSync.Text = "آخرین سینک موفق: —";
         lblLastSync.TextAlign = ContentAlignment.MiddleRight;
 
+        btnPoll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnPoll.Location = new Point(6, 436);
         btnPoll.Name = "btnPoll";
         btnPoll.Size = new Size(116, 28);
@@ -159,6 +171,8 @@
         btnPoll.Visible = false;
         btnPoll.Click += btnPoll_Click;
 
+        lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lblStatus.AutoEllipsis = true;
         lblStatus.Location = new Point(6, 474);
         lblStatus.Name = "lblStatus";
         lblStatus.Size = new Size(609, 28);
@@ -169,6 +183,7 @@
         AutoScaleDimensions = new SizeF(6f, 19f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(619, 507);
+        MinimumSize = new Size(635, 330);
         Controls.Add(lblStatus);
         Controls.Add(btnPoll);
         Controls.Add(lblLastSync);
